When the resume countdown is started again before an earlier one has finished, or cannot animate because its label has no panel, nothing is logged. The game may just stay paused. Both situations should leave a clear console message with the current step, without changing countdown behaviour.

Execute sets count to 4 whatever it held before, then calls HideAllOtherPopupText and starts the coroutine. If an earlier run still has steps left, its progress is overwritten without a word. PopUpLabelController keeps a CountDownCommand in a field and assigns two different height and speed pairs, so one instance is probably reused, and a second start during a run looks possible. The other quiet spot is at the end of DisplayComboText: the tween callbacks lead to the next step, but when there is no panel the method simply ends. No callback is then registered, the countdown stops, and the console gives no hint why.

For the restart case, count already carries the information, so I read it before it is reset instead of adding a running flag that would need its own upkeep. A value above 0 means an earlier run did not get to the end. I log a warning there, because the restart still goes ahead, and include the speed and height of the new run so that the two setups in the controller can be told apart. The missing panel gets an error, because that run cannot continue. I considered refusing the second start, or broadcasting RESUME_GAME anyway when the panel is missing, but both would alter gameplay, and the need here is only to see what happened.

On a fresh instance count is 0, so the first Execute logs nothing, now as before. If Execute is called while count is 3, the present lines silently set it to 4; with the new lines a warning naming 3 comes first, and then count becomes 4 just the same. If the panel is missing at count 4, the present method returns silently, while the new branch logs an error naming 4. Since count stays above 0 after such a stop, a later Execute also warns, which is correct: the earlier countdown never finished.

A test should pin down that a first run logs nothing, that a second Execute with count above 0 gives exactly one warning and still restarts from 4, and that a null panel gives one error. The last case may be awkward to reach, as a live label normally has a game object, so that check probably needs a direct call to the private method.

@@ -63,6 +63,14 @@
 	
 	public void Execute()
 	{
+		// A finished run leaves count at 0 or below, so a higher value means that an earlier
+		// countdown is still running or has stopped halfway.
+		if(count > 0)
+		{
+			Debug.LogWarning("CountDownCommand: restarted while an earlier countdown was unfinished at count "
+				+ count + " (new speed " + speed + ", new height " + height + ")");
+		}
+
 		// Counts 4, 3, 2 and 1 map to the four texts; reaching 0 resumes the game instead.
 		count = 4;
 		
@@ -144,6 +152,13 @@
 				};
 			};
 		}
+		else
+		{
+			// Without a panel no tween starts, so nothing calls LoopOrDestroy and this run never
+			// gets to resume the game.
+			Debug.LogError("CountDownCommand: label has no panel at count " + count
+				+ ", the countdown stops and RESUME_GAME will not be broadcast");
+		}
 	}
 	
 	private void LoopOrDestroy()
